The path generator never gets rid of anything it builds. Every block and every diamond stays in the scene until the level is reset. A long run therefore piles up an ever-growing trail of GameObjects behind the ball, most of them far out of view. That costs memory and rendering time for nothing.

The generator should clear away the parts of the path the ball has already left behind. It should keep a small, configurable stretch of passed path so the camera never sees the road vanish. It must never destroy a block that the game logic still holds in its turning-point or swipe-block queues.

Today the generator records every block it instantiates in a private `blocks` list of GameObjects. The only code that destroys them is `reset`, which walks that list, calls `Destroy` on each entry and clears it. During play, `Update` keeps calling `buildSegment` until at least `turningPointsAhead` turning points and one swipe block are queued. Each call adds between `minBlocksInSegment` and `maxBlocksInSegment` blocks, plus diamonds parented to some of them. Nothing ever takes a block away. The scene therefore grows linearly with distance travelled, and the ball only ever needs the few segments around it.

To remove old blocks I need to know which ones are behind the ball. The generator has no handle on the ball's position beyond `originalPosition`. It does own two queues that the gameplay code consumes in path order. As far as I know of the program, the play handler reads `turningPoints[0]`, moves the ball toward its `pointToReachChild` and then removes it. It also removes `swipeBlocks[0]` once the player has swiped it into place. A segment whose turning point has left the queue is therefore one the ball is heading down or has already finished. That signal lives entirely in data this class owns, so I prefer it to measuring distances against a transform from elsewhere.

A flat block list cannot answer "which blocks belong to a passed segment". I will replace it with a list of segments, oldest first. Each entry is a small private `Segment` holding the segment's GameObjects, its turning point and its swipe block, if it has one. `buildSegment` fills one as it lays blocks: `segment.blocks.Add` replaces the flat `blocks.Add`. The swipe branch stores the block in `segment.swipeBlock` beside `swipeBlocks.Add`. After the loop, `segment.turningPoint` takes the same `block` that goes into `turningPoints`, and the segment is appended. Diamonds are children of their block's transform, so destroying a block's GameObject takes its diamond with it. No separate bookkeeping is needed for them.

A segment counts as passed only when both conditions hold. First, its turning point is no longer in `turningPoints`. Second, it has no swipe block, or its swipe block is no longer in `swipeBlocks`. The second condition matters because a swipe block can stay queued after the ball has moved on, probably only on the way to a game over. If I destroyed it anyway, `swipeBlocks[0]` would refer to a destroyed object, and the play handler's `swipeBlocks[0].transform.position` would throw. I would rather leave such a segment in place than remove it from the queue. Removing it would change what callers see in `swipeBlocks`, and the task asks for no such difference.

The count of passed segments is taken as a prefix. I scan from the oldest segment and stop at the first one that is not passed. Everything after that point is kept, so the path never gets holes. Only the oldest segments go, and only while more than `segmentsBehind` of them are passed. Because a turning point leaves the queue when the ball starts toward it, the newest passed segment is usually the one the ball is rolling along. That is why the kept count is clamped to at least one with `Mathf.Max`. Even a designer who sets `segmentsBehind` to 0 cannot pull the road out from under the ball. The default of 2 keeps the current segment and the one just left, which should cover what the camera shows behind the ball.

I considered alternatives. One is a fixed cap on the number of blocks. Another is pooling blocks instead of destroying them. A block cap ignores where the ball is and could cut a queued segment in half. Pooling would be a larger change to how `TerrainBlock`s are set up, such as the colour, `isSwipeCube` and `correctPosition` on swipe blocks. Whole-segment destruction fits the way the class already thinks in segments.

The cleanup runs from `Update` right after the build loop. `reset` still calls `Update` at its end. On a fresh path every turning point is still queued, so nothing is destroyed there. `reset` itself now destroys segment by segment and clears `segments`, and it goes on clearing the two queues and `builtSegments` as before. I also need to update the class summary, which currently says `Update` only keeps things queued.

Here is an example. Suppose the ball has taken 10 turning points, every swipe block so far is placed, and the queue holds at least the 3 required turning points. Then at least 13 segments exist. With the present lines all of them remain, at 3 to 6 blocks each, so between 39 and 78 blocks for 13 segments, and the number keeps growing. With the new lines the leading 10 segments are passed. Eight are destroyed and the 2 most recent passed segments stay, so the count stays at a handful of segments whatever the run length. Now suppose instead that the swipe block of the fifth segment was never placed. The passed prefix is then 4 long, so only the first 2 segments are destroyed. That swipe block and everything after it survive.

A test should build a path and mimic the play handler by removing entries from the front of `turningPoints` and `swipeBlocks`. It should then check that destroyed segments were all passed, that at least `Mathf.Max(1, segmentsBehind)` passed segments remain, and that every block still in either queue is alive. It should also check that an unplaced swipe block stops the cleanup at its segment and that `reset` leaves no old blocks or diamonds behind.

@@ -5,7 +5,7 @@
 /// Builds the path of unit blocks from the prefabs. Segments go forward (+z) and right (+x) in turn,
 /// and the last block of each is a turning point. From the second segment on, each segment has one
 /// swipe block, built out of line across the path. Update keeps a few turning points and a swipe
-/// block queued.
+/// block queued, and destroys the oldest segments once more than a few of them have been passed.
 /// </summary>
 public class TerrainGenerator : MonoBehaviour {
 
@@ -18,6 +18,8 @@
 	public int minBlocksInSegment = 3;
 	public int maxBlocksInSegment = 6;
 	public int turningPointsAhead = 3;
+	// passed segments kept behind the ball, the one it is rolling along included (at least one)
+	public int segmentsBehind = 2;
 	// about one block in diamondRarity carries a diamond
 	public int diamondRarity = 4;
 	public float swipeBlockOffset = 2f;
@@ -27,7 +29,15 @@
 	public List<TerrainBlock> turningPoints = new List<TerrainBlock> ();
 	public List<TerrainBlock> swipeBlocks = new List<TerrainBlock> ();
 
-	private List<GameObject> blocks = new List<GameObject> ();
+	// the blocks of one segment, with its turning point and its swipe block, if any
+	private class Segment {
+		public List<GameObject> blocks = new List<GameObject> ();
+		public TerrainBlock turningPoint;
+		public TerrainBlock swipeBlock;
+	}
+
+	// built segments, oldest first
+	private List<Segment> segments = new List<Segment> ();
 	private Vector3 lastBlockPosition;
 	private int builtSegments;
 
@@ -43,14 +53,15 @@
 		while (turningPoints.Count < turningPointsAhead || swipeBlocks.Count == 0) {
 			buildSegment ();
 		}
+		removePassedSegments ();
 	}
 
 	// destroys the path and builds it anew, its first block under the ball's start
 	public void reset(){
-		foreach (GameObject block in blocks) {
-			Destroy (block);
+		foreach (Segment segment in segments) {
+			destroySegment (segment);
 		}
-		blocks.Clear ();
+		segments.Clear ();
 		turningPoints.Clear ();
 		swipeBlocks.Clear ();
 		Vector3 start = gameManager.player.originalPosition;
@@ -67,12 +78,13 @@
 		// neither the first nor the last block, and none in the first segment
 		int swipeIndex = builtSegments == 0 ? -1 : Random.Range (1, length - 1);
 		TerrainBlock block = null;
+		Segment segment = new Segment ();
 
 		for (int i = 0; i < length; i++) {
 			lastBlockPosition = lastBlockPosition + step;
 			block = Instantiate (blockPrefab).GetComponent<TerrainBlock> ();
 			block.transform.position = lastBlockPosition;
-			blocks.Add (block.gameObject);
+			segment.blocks.Add (block.gameObject);
 
 			if (i == swipeIndex) {
 				// out of line across the path, so it slides along the other axis
@@ -83,6 +95,7 @@
 				block.isSwipeCube = true;
 				block.GetComponent<Renderer> ().material.color = swipeBlockColor;
 				swipeBlocks.Add (block);
+				segment.swipeBlock = block;
 			} else if (builtSegments > 0 && Random.Range (0, diamondRarity) == 0) {
 				// at the ball's height
 				GameObject diamond = Instantiate (diamondPrefab);
@@ -92,6 +105,38 @@
 		}
 
 		turningPoints.Add (block);
+		segment.turningPoint = block;
+		segments.Add (segment);
 		builtSegments++;
 	}
+
+	// destroys the oldest segments while more than segmentsBehind of them have been passed
+	private void removePassedSegments(){
+		int passed = 0;
+		while (passed < segments.Count && isPassed (segments [passed])) {
+			passed++;
+		}
+		int keep = Mathf.Max (1, segmentsBehind);
+		while (passed > keep) {
+			destroySegment (segments [0]);
+			segments.RemoveAt (0);
+			passed--;
+		}
+	}
+
+	// passed once its turning point has left the queue and its swipe block, if any, has been placed
+	private bool isPassed(Segment segment){
+		if (turningPoints.Contains (segment.turningPoint)) {
+			return false;
+		}
+		return segment.swipeBlock == null || !swipeBlocks.Contains (segment.swipeBlock);
+	}
+
+	// diamonds are children of their blocks and go with them
+	private void destroySegment(Segment segment){
+		foreach (GameObject block in segment.blocks) {
+			Destroy (block);
+		}
+		segment.blocks.Clear ();
+	}
 }
